When a leader opens the guild profile tab, it only counts as open once the list of selectable emblems has been fetched and the whole emblem picker built, even if the leader never changes the emblem. If that fetch fails, the tab never finishes opening at all. Opening should depend only on the guild information, for leaders as for everyone else. The emblem list should be fetched only when a leader first asks to change the emblem, with a retry possible after a failure. While an emblem request is pending, the leader's edit buttons should be unavailable.

OpenCategory treats leaders differently from everyone else. Once the guild info is refreshed, a non-leader gets onOpenFinCallBack straight away, while a leader goes through InitSelectEmblemDialog first. That method sends a GuildEmblemListTask, builds the picker from the answer and only then calls the callback. So the tab's completion signal hangs on a second request that has nothing to do with what the tab displays.

The failure case is worse than the wait. InitSelectEmblemDialog passes Connect a success handler and nothing else, and onFinish is called only inside that handler. If the emblem list request fails, onOpenFinCallBack never runs, although the guild info has already arrived. GuildManager keeps a reference to this class and most likely waits on that callback before it accepts further category changes, though that still has to be checked on its side.

The cause is that the picker is prepared at the wrong moment. It is needed only by the select-emblem dialog, and only after a press. I therefore move the fetch and the build to the first press of that button and let OpenCategory hand its callback directly to UpdateGuildInfomation. Both roles then open through the same path, and the role check in OpenCategory disappears because nothing there depends on it any more.

I consider two smaller alternatives. Adding an error handler that still calls onFinish cures the stuck open, but it leaves a leader on a tab whose emblem button has a null picker behind it, and every open still pays for the request. Starting the fetch in the background after the callback removes the wait, but a failure then surfaces for something the leader never asked for, and a press during the fetch needs its own handling anyway. Fetching on demand is simpler and sends nothing when nobody wants the picker.

Once the build is on demand, _emblemSelection being null becomes the test for whether preparation is still needed. That makes it important that the field never refers to a half-built picker. Today CreateEmblemSelection assigns the field first and InitEmblemSelection fills it afterwards. I have CreateEmblemSelection return the instance, pass it to InitEmblemSelection, and assign the field only when the series, the items and the preselected emblem are all in place. If filling it throws, the field stays null instead of referring to an incomplete picker.

The first press now has a gap between the click and the dialog, so I have to decide what the leader can do in that gap. A second press on the same button would send a second list request and build a second picker. A press on the settings or description button would open a dialog that the emblem dialog then covers. I disable all three edit buttons until the answer arrives. The copy button stays usable, since copying the guild id does not touch any of this.

The same gap already exists after an emblem has been chosen. OnClickChangeEmblemBtn sets _isChangingEmblem and sends the update, but ShowSelectEmblemDialog resets that flag to false every time it runs. If the leader manages to reopen the dialog while the update is pending, closing it reselects the stored emblem before the result is known, which is exactly what the flag is there to prevent. Connect may already block input while it works, but I would rather not have this flow rely on that.

Both waits belong to one flow, so I replace the boolean with a small state: idle, preparing the picker, or changing the emblem. A single method sets it and enables the edit buttons only in the idle state, so no path can update one and forget the other. The dialog's close handler asks specifically whether a change is pending, which keeps its present meaning. The reset at the top of ShowSelectEmblemDialog becomes unnecessary, because the dialog is only reached from the idle state.

Every way out of a wait has to restore the buttons. A successful list fetch returns to idle just before the dialog is shown, and a failed one returns to idle and leaves the picker null, so pressing again retries. A successful change returns to idle in the callback of LoadEmblemImage, after SetGuildInfomation has redrawn the tab. A failed change does so in OnErrorEmblemUpdateTask before the stored emblem is reselected. The error handler for the list takes an int code and sits in the same position as the one the emblem update passes to Connect, and it shows no message of its own because the emblem update's handler shows none either.

Take a leader whose current emblem is 3 and whose allowed ids are 3 and 7, both known to the master data. Under the present lines, opening the tab refreshes the info, requests the list, calls Initialize with an emblem count of 2, adds both items, selects "3" and only then calls onOpenFinCallBack. Under the new lines, opening refreshes the info and calls onOpenFinCallBack. The list request, the Initialize call with 2 and the selection of "3" happen when the select-emblem button is first pressed, and the dialog follows. A second press goes straight to the dialog, because _emblemSelection is already set.

Now suppose that list request fails. At present the success handler does not run, so onFinish is not called and the open never completes. With the new lines the open has completed long before, the failed press calls OnErrorEmblemListTask, the three buttons come back, and the next press sends a fresh GuildEmblemListTask. If the leader instead picks emblem 7 and confirms, the state moves to changing, the buttons are disabled, and they return when the new emblem is drawn or the update fails.

If the tab is closed while the list is being fetched, the coroutine was started on this component and so should stop together with it, and _emblemSelection is still null. The comment on that field says CloseCategory checks it before resetting, so an unprepared picker is already a case the closing path handles. What changes is that this case now also covers leaders who never pressed the button, and I reword the comment accordingly.

One thing needs a look on a device. The picker used to be built well before the dialog could be opened, and now CreateFilteringImageSelectionDialog receives it in the same frame in which it is filled. The picker is created inactive in both cases, so I expect no difference, but FilteringImageSelection may lay itself out lazily. I keep the build in one pass rather than spreading it over frames, because a partly filled picker would bring back the half-built case I am trying to rule out.

A test should pin down four things. Opening as a leader calls the callback without any GuildEmblemListTask being sent. The first press sends exactly one and opens the dialog, and a second press sends none. A failed list request leaves the buttons enabled and the next press sends another. During a pending emblem update the three edit buttons are disabled, and they are enabled again after both success and failure. The existing check that the opened category is a GuildInfomation should be unaffected, since the type and the signature of OpenCategory stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the current guild's profile tab. On open it refreshes guild info, loads the emblem
- * texture, fills the labels, and shows the edit buttons only to the leader. For a leader it also
- * fetches the allowed emblem IDs and builds a hidden emblem picker that the select-emblem dialog
- * reuses. Emblem, setting and description changes each send a network task, store the returned
+ * texture, fills the labels, and shows the edit buttons only to the leader. When the leader first
+ * presses the select-emblem button, it fetches the allowed emblem IDs and builds a hidden emblem
+ * picker that later presses reuse. The edit buttons are disabled while an emblem request is
+ * pending. Emblem, setting and description changes each send a network task, store the returned
  * details in the shared guild info, then redraw. The loaded emblem asset paths are tracked so that
  * the previous group is released after a new one loads, and all of them are released on close.
  */
@@ -57,8 +58,10 @@
 		private FilteringImageSelection _emblemSelectionPrefab = null;
 
 		/// <summary>
-		/// Picker instance built from the prefab. It stays null for non-leaders, which is why
-		/// CloseCategory checks it before resetting.
+		/// Picker instance built from the prefab on the first press of the select-emblem button.
+		/// It is set only once the picker is completely filled, so null means that it still has to
+		/// be prepared. It stays null when the button is never pressed, which is why CloseCategory
+		/// checks it before resetting.
 		/// </summary>
 		private FilteringImageSelection _emblemSelection = null;
 
@@ -69,31 +72,44 @@
 		private List<string> _loadedEmblemResourceList = new List<string>();
 
 		/// <summary>
-		/// True while an emblem update request is pending, so the dialog's close handler does not
-		/// restore the old selection before the result arrives. It is cleared on both success and
-		/// error.
-		/// </summary>
-		private bool _isChangingEmblem = false;
-
-		/// <summary>
-		/// The callback runs only after the info is drawn and, for a leader, after the emblem list
-		/// has loaded. If the guild status is not JOINING it is never called.
+		/// What the emblem selection is currently waiting for.
+		/// </summary>
+		private enum eEMBLEM_STATE
+		{
+			/// <summary>
+			/// No emblem request is pending.
+			/// </summary>
+			IDLE,
+
+			/// <summary>
+			/// The allowed emblem ids are being fetched for the picker.
+			/// </summary>
+			PREPARING,
+
+			/// <summary>
+			/// An emblem update was sent and its result is not drawn yet.
+			/// </summary>
+			CHANGING,
+		}
+
+		/// <summary>
+		/// Changed only through SetEmblemState, which keeps the edit buttons in step with it. While
+		/// it is CHANGING, the dialog's close handler does not restore the old selection before the
+		/// result arrives. It returns to IDLE on both success and error.
+		/// </summary>
+		private eEMBLEM_STATE _emblemState = eEMBLEM_STATE.IDLE;
+
+		/// <summary>
+		/// The callback runs after the info is drawn, whatever the role. If the guild status is not
+		/// JOINING it is never called.
 		/// </summary>
 		public override void OpenCategory(System.Action onOpenFinCallBack)
 		{
 			InitButton();
 
-			UpdateGuildInfomation(() =>
-			{
-				if(_guildManager.GuildInfo.OwnRole == GuildMemberInfo.RoleType.LEADER)
-				{
-					InitSelectEmblemDialog(onOpenFinCallBack);
-				}
-				else
-				{
-					EventExtension.Call(onOpenFinCallBack);
-				}
-			});
+			// The emblem picker is not needed for the tab itself, so it is left to the first press
+			// of the select-emblem button.
+			UpdateGuildInfomation(onOpenFinCallBack);
 		}
 
 		public override void ReadyCloseCategory()
@@ -130,28 +146,50 @@
 			_btnEditDiscription.onClick.Add(new EventDelegate(() => OnClickEditDiscriptionBtn()));
 		}
 
-		private void InitSelectEmblemDialog(System.Action onFinish = null)
-		{
+		/// <summary>
+		/// Fetches the allowed emblem ids, builds the picker from them and then opens the dialog.
+		/// After an error the picker stays null, so the next press tries again.
+		/// </summary>
+		private void PrepareEmblemSelection()
+		{
+			SetEmblemState(eEMBLEM_STATE.PREPARING);
+
 			var task = new GuildEmblemListTask();
 
 			StartCoroutine(
 				Toolbox.NetworkManager.Connect(task,
-				(result) =>
-				{
-					CreateEmblemSelection();
-					InitEmblemSelection(task.GuildEmblemIdList);
-
-					EventExtension.Call(onFinish);
-				}));
-		}
-
-		private void CreateEmblemSelection()
-		{
-			_emblemSelection = NGUITools.AddChild(this.gameObject, _emblemSelectionPrefab.gameObject).GetComponent<FilteringImageSelection>();
-			_emblemSelection.gameObject.SetActive(false);
-		}
-
-		private void InitEmblemSelection(List<long> guildEmblemIdList)
+				(result) => OnSuccessEmblemListTask(task.GuildEmblemIdList),
+				null,
+				OnErrorEmblemListTask));
+		}
+
+		private void OnSuccessEmblemListTask(List<long> guildEmblemIdList)
+		{
+			var selection = CreateEmblemSelection();
+			InitEmblemSelection(selection, guildEmblemIdList);
+
+			// Stored only now, so that a picker that is not completely filled is never reused.
+			_emblemSelection = selection;
+
+			SetEmblemState(eEMBLEM_STATE.IDLE);
+			ShowSelectEmblemDialog();
+		}
+
+		private void OnErrorEmblemListTask(int code)
+		{
+			// Gives the buttons back so that the leader can press again.
+			SetEmblemState(eEMBLEM_STATE.IDLE);
+		}
+
+		private FilteringImageSelection CreateEmblemSelection()
+		{
+			var selection = NGUITools.AddChild(this.gameObject, _emblemSelectionPrefab.gameObject).GetComponent<FilteringImageSelection>();
+			selection.gameObject.SetActive(false);
+
+			return selection;
+		}
+
+		private void InitEmblemSelection(FilteringImageSelection selection, List<long> guildEmblemIdList)
 		{
 			var resourceMgr = Toolbox.ResourcesManager;
 
@@ -161,7 +199,7 @@
 			// Sorting by id gives the series a stable order.
 			var categoryList = Data.Master.EmblemCategoryIdDic.Values.OrderBy(category => category.Id).ToList();
 
-			_emblemSelection.Initialize(emblemList.Count, categoryList.Count);
+			selection.Initialize(emblemList.Count, categoryList.Count);
 
 			var seriesCount = categoryList.Count;
 
@@ -169,7 +207,7 @@
 			{
 				var category = categoryList[index];
 
-				_emblemSelection.AddSeries(category.Id, category.Name);
+				selection.AddSeries(category.Id, category.Name);
 			}
 
 			var itemCount = emblemList.Count;
@@ -182,14 +220,14 @@
 				// Each item's key is the emblem id as a string, which OnClickChangeEmblemBtn
 				// parses back. The new and favourite state come from the emblem, and UnsetNew is
 				// handed to the picker to clear the new flag.
-				_emblemSelection.AddItem(emblemId, emblem._categoryId, true,
+				selection.AddItem(emblemId, emblem._categoryId, true,
 					resourceMgr.GetAssetTypePath(emblemId, ResourcesManager.AssetLoadPathType.Emblem_M),
 					resourceMgr.GetAssetTypePath(emblemId, ResourcesManager.AssetLoadPathType.Emblem_M, true), false, emblem._name,
 					null, () => emblem.IsNew, () => Data.Master.EmblemMgr.UnsetNew(emblem._id), null, null, emblem.IsFavorite);
 			}
 
 			// Preselects the current emblem using the same string key format as AddItem.
-			_emblemSelection.SelectItemWithKey(_guildManager.GuildInfo.DetailInfo.GuildEmblemId.ToString());
+			selection.SelectItemWithKey(_guildManager.GuildInfo.DetailInfo.GuildEmblemId.ToString());
 		}
 
 		private IEnumerator ResetImageSelection()
@@ -316,6 +354,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Switches the emblem state and allows the leader's edit buttons only while no emblem
+		/// request is pending. The copy button is not affected.
+		/// </summary>
+		private void SetEmblemState(eEMBLEM_STATE state)
+		{
+			_emblemState = state;
+
+			var isIdle = state == eEMBLEM_STATE.IDLE;
+
+			_btnSelectEmblem.isEnabled = isIdle;
+			_btnSettingGuild.isEnabled = isIdle;
+			_btnEditDiscription.isEnabled = isIdle;
+		}
+
 		private void OnClickCopyGuildIddBtn()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
@@ -330,22 +383,31 @@
 		private void OnClickSelectEmblemBtn()
 		{
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
+
+			if(_emblemSelection == null)
+			{
+				// First press, or an earlier fetch failed. The dialog opens once the picker is
+				// ready.
+				PrepareEmblemSelection();
+				return;
+			}
+
 			ShowSelectEmblemDialog();
 		}
 
+		/// <summary>
+		/// Needs a prepared picker. It is reached only in the IDLE state, because the button is
+		/// disabled in the other states.
+		/// </summary>
 		private void ShowSelectEmblemDialog()
 		{
-			// Reset on each open, so a flag left from an earlier dialog cannot block the close
-			// handler.
-			_isChangingEmblem = false;
-
 			var dialog = DialogBase.CreateFilteringImageSelectionDialog(_emblemSelection, "Profile_0004");
 			dialog.onPushButton1 += () => OnClickChangeEmblemBtn();
 			// Closing without a pending change reselects the current emblem, discarding an
 			// unconfirmed pick.
 			dialog.OnClose += () =>
 			{
-				if(_isChangingEmblem == false)
+				if(_emblemState != eEMBLEM_STATE.CHANGING)
 				{
 					OnCloseSelectEmblemDialog();
 				}
@@ -368,7 +430,7 @@
 				return;
 			}
 
-			_isChangingEmblem = true;
+			SetEmblemState(eEMBLEM_STATE.CHANGING);
 
 			var task = new GuildEmblemUpdateTask();
 			task.SetParameter(long.Parse(emblemId));
@@ -391,9 +453,9 @@
 
 		private void OnErrorEmblemUpdateTask(int code)
 		{
-			// The change failed, so the flag is cleared and the picker goes back to the stored
-			// emblem.
-			_isChangingEmblem = false;
+			// The change failed, so the edit buttons are given back and the picker returns to the
+			// stored emblem.
+			SetEmblemState(eEMBLEM_STATE.IDLE);
 			OnCloseSelectEmblemDialog();
 		}
 
@@ -404,7 +466,7 @@
 			StartCoroutine(LoadEmblemImage(() =>
 			{
 				SetGuildInfomation();
-				_isChangingEmblem = false;
+				SetEmblemState(eEMBLEM_STATE.IDLE);
 				OnCloseSelectEmblemDialog();
 
 				UIManager.GetInstance().closeInSceneCenterLoading();
